Each time a challenge task plays its booster animation, its draw order goes up by one, even when it already sits above every other task in the popup. Replaying the same task therefore makes the value climb for no visible gain, and it could eventually pass unrelated popup content. A task should be lifted only when another task is level with it or above it, and otherwise keep its order.

The statement in AddViews takes the maximum DrawOrder over the parents of all entries in View.Tasks and assigns that maximum plus one to the parent of _taskItem. The comment above it says "among all task parents", and the animating task is probably one of those entries. So the value being raised is also an input to the calculation. Once this task holds the top order, the maximum is its own value and every further run adds one to it.

Take two other tasks at 3 and 5, with this one at 0. The first run gives 6 under the present line, which is right. A second run sees 0 replaced by 6, takes 6 as the maximum and assigns 7, then 8 on the next run, although 6 already clears the 5. With the new logic the first run still gives 6, because the highest other order is 5 and 0 does not exceed it. The second run compares 6 with 5, finds the task already on top and leaves it at 6.

I compare only against the other tasks, and I filter by parent node rather than by task item, since the parent is the node whose DrawOrder is written. Simply excluding this task and always assigning the highest other order plus one would stop the climb too, but it could lower a task that something else has deliberately placed higher: at 8 over a 5 it would drop to 6. Checking first means the method only ever raises. Putting the old order back after the flight is another option, but that needs a reliable end-of-animation point, and nothing in this setup step offers one, so I leave it out.

Excluding the task's own parent opens one new case. When it is the only task, the remaining sequence is empty, and Max on an empty sequence of plain numbers throws InvalidOperationException. I therefore collect the other orders into a list and return early when it is empty; with nothing to draw over, the order stays as it is, where today it would gain one per run. A tie still counts as needing a lift, so 5 against 5 gives 6 as before. What remains is slower growth when different tasks take turns, because each really does have to pass the previous one; that follows from lifting without restoring.

Because the decision now has two early exits, I move it out of AddViews into a private method placed right after it, with the explanation beside the logic. The call stays at the same point, before ButtonModes_hide_Sync, so the order of setup steps does not change. A test should pin down a first lift from below, a repeat that leaves the value alone, a tie, a task already well above the rest, and a popup with a single task.

@@ -43,9 +43,7 @@
             InboxController.TransformModel.Position = new Vector2D(-position.X,
                                                                    -position.Y);
 
-            // One above the highest draw order among all task parents, e.g. a top value of 5 gives
-            // 6, so this task draws over the others while animating.
-            _taskItem.Parent.DrawOrder = View.Tasks.Select(task => task.Parent).Max(node => node.DrawOrder) + 1;
+            RaiseTaskAboveOthers();
             _taskItem.ButtonModes_hide_Sync(false);
 
             // Requires the booster_fly state's enter action to be an interval action, since the
@@ -54,6 +52,33 @@
                           .GetChildState("booster_fly")
                           .EnterAction)
                 .Duration;
+        }
+
+        // Makes this task draw over the others while animating. Its parent goes one above the
+        // highest draw order among the other task parents, e.g. a top value of 5 gives 6. A task
+        // that is already on top keeps its order, so replaying the animation does not push it
+        // higher each time.
+        private void RaiseTaskAboveOthers()
+        {
+            var taskParent = _taskItem.Parent;
+            var otherOrders = View.Tasks.Select(task => task.Parent)
+                                  .Where(parent => parent != taskParent)
+                                  .Select(parent => parent.DrawOrder)
+                                  .ToList();
+
+            // A single task has nothing to draw over, and Max fails on an empty list.
+            if (otherOrders.Count == 0)
+            {
+                return;
+            }
+
+            var highestOther = otherOrders.Max();
+            if (taskParent.DrawOrder > highestOther)
+            {
+                return;
+            }
+
+            taskParent.DrawOrder = highestOther + 1;
         }
 
         protected override async Task OnAnimationStart()
